The level meter always switches to its warning colour at about -20 dB and to its clip colour at -6 dB. Those points suit one way of gain staging only: someone who aligns to -18 dB, or who wants red to begin at -9 dB on a master strip, gets a misleading picture. Let each meter optionally set, in decibels, where its middle and high zones begin, independently of each other and from markup like the existing options. Meters that set nothing must look exactly as they do now, and boundaries set in the wrong order must still give a sensible bar.

The bar is painted in three zones, and the two points that separate them are compile-time constants in the draw operation: YellowStart at 0.6667 and RedStart at 0.9. They are fractions of a -60 to 0 dB scale, so the middle zone begins at about -20 dB and the high zone at -6 dB. DrawBar passes these constants straight into both the dim track calls and the lit calls, so every meter gets the same split no matter what it is measuring.

That is the gap. The control already lets its host choose the orientation and whether a scale is shown, but the part of the meter that carries a judgement, namely which level counts as hot, is fixed. A channel strip and a master strip can reasonably want different answers, so the choice belongs on each instance. I want it as styled properties next to ShowScale, because that makes it reachable from markup and styles in the same way as the options that exist.

The unit should be decibels and not fractions. The constants are fractions only because the drawing code works that way, and nobody setting up a mixer thinks of -9 dB as 0.85. The levels handed to the operation are already float decibels, and DrawBar already turns peakDb into a fraction with LevelToFraction, so the boundaries can go through the same conversion. A boundary and a peak at the same level then land on the same point of the bar by construction.

For the default I prefer a nullable value to a plain -20 and -6. The constant 0.6667 is rounded, while -20 dB converts to 40/60, about 0.66667. The difference is tiny, but these fractions decide rectangle edges, and I would like an unconfigured meter to use precisely the number it uses today. With null meaning that nothing was set, the two constants stay as the built-in fallback, and the default picture follows from the same arithmetic as before. It also lets a host set one boundary and leave the other alone.

Two independent settings can cross, and that needs an answer. Suppose only the high boundary is set, to -30 dB, which is 0.5. The built-in middle start of 0.6667 then lies beyond it, and the middle track would run backwards from 0.6667 to 0.5 while the low track reached into the high zone. I cap the middle start at the high start, so the low zone runs to 0.5, the middle zone has no length, and the high zone takes the rest. Letting the high boundary win is the cautious choice for a meter, since a clip warning should not be hidden by a badly placed middle zone.

Throwing on crossed values is the other option, and I reject it. Styled properties are set one at a time, so moving both boundaries could pass through a crossed state on the way to a valid pair. Resolving the order when the draw operation is constructed needs no knowledge of which property was set first, and it leaves the values the host assigned untouched.

A worked case shows the effect. Take a middle boundary of -18 dB and a high boundary of -9 dB, which are 0.7 and 0.85, and a peak of -8 dB, which is 52/60 or about 0.867. Under the present constants that peak lights the middle zone from 0.6667 to 0.867 and never reaches 0.9, so no red is lit. With the boundaries set, the middle zone is lit from 0.7 to 0.85 and the high zone from 0.85 to 0.867. On a vertical bar 200 units tall, the red track starts 30 units below the top instead of 20.

The crossed case is just as easy to follow. With only the high boundary at -30 dB and a peak of -12 dB, or 0.8, the low zone is lit up to 0.5, the middle zone contributes nothing, and the high zone is lit from 0.5 to 0.8. With nothing set, the same peak lights the low zone fully and the middle zone from 0.6667 to 0.8, as the existing comment in DrawBar describes.

Both properties change only colours inside the bar, so they need to trigger a repaint but not a measure pass. The comment on the static constructor says that both registered properties cause measuring and painting, which stops being true once paint-only ones join them, so it has to be reworded. The comments that quote 0.6667 and 0.9 need to say that these are the defaults.

A test should pin down three things: an unset meter still splits at exactly 0.6667 and 0.9, each boundary can be set without the other, and a middle boundary above the high one collapses the middle zone. A boundary at 0 dB or at -60 dB is worth a case too, since it should leave the zone beyond it, or the low zone, with no length. The scale labels are drawn outside DrawBar and probably do not depend on the zone split, but that still has to be checked on a meter with ShowScale on.

@@ -52,6 +52,20 @@
         public static readonly StyledProperty<bool> ShowScaleProperty =
             AvaloniaProperty.Register<AudioMeterControl, bool>(nameof(ShowScale));
 
+        /// <summary>
+        /// Level in dB where the middle (warning) zone begins. Defaults to null, which keeps the
+        /// built-in boundary at about -20 dB.
+        /// </summary>
+        public static readonly StyledProperty<float?> MiddleZoneDbProperty =
+            AvaloniaProperty.Register<AudioMeterControl, float?>(nameof(MiddleZoneDb));
+
+        /// <summary>
+        /// Level in dB where the high (clip) zone begins. Defaults to null, which keeps the
+        /// built-in boundary at -6 dB. It wins over a middle boundary that lies above it.
+        /// </summary>
+        public static readonly StyledProperty<float?> HighZoneDbProperty =
+            AvaloniaProperty.Register<AudioMeterControl, float?>(nameof(HighZoneDb));
+
         public Orientation Orientation
         {
             get => GetValue(OrientationProperty);
@@ -64,9 +78,21 @@
             set => SetValue(ShowScaleProperty, value);
         }
 
-        /// <summary>
-        /// Registering both properties here means any change to them triggers a new measure pass
-        /// and a repaint for every instance.
+        public float? MiddleZoneDb
+        {
+            get => GetValue(MiddleZoneDbProperty);
+            set => SetValue(MiddleZoneDbProperty, value);
+        }
+
+        public float? HighZoneDb
+        {
+            get => GetValue(HighZoneDbProperty);
+            set => SetValue(HighZoneDbProperty, value);
+        }
+
+        /// <summary>
+        /// Orientation and ShowScale change the size, so they trigger a new measure pass and a
+        /// repaint. The zone boundaries only move colors inside the bar, so they just repaint.
         /// </summary>
         static AudioMeterControl()
         {
@@ -74,6 +100,8 @@
             AffectsRender<AudioMeterControl>(OrientationProperty);
             AffectsMeasure<AudioMeterControl>(ShowScaleProperty);
             AffectsRender<AudioMeterControl>(ShowScaleProperty);
+            AffectsRender<AudioMeterControl>(MiddleZoneDbProperty);
+            AffectsRender<AudioMeterControl>(HighZoneDbProperty);
         }
 
         public AudioMeterControl()
@@ -186,7 +214,7 @@
             // frame's snapshot and does not read the view model again.
             context.Custom(new MeterDrawOperation(
                 bounds, peakL, peakR, holdL, holdR, Orientation == Orientation.Horizontal,
-                ShowScale, palette));
+                ShowScale, MiddleZoneDb, HighZoneDb, palette));
         }
 
         // Themed zones: "low" zone uses SuccessColor, "middle" uses WarningColor, "high"/clip
@@ -231,7 +259,8 @@
         {
             /// <summary>
             /// As fractions of the -60..0 dB scale, 0.6667 is about -20 dB (-60 + 60 × 0.6667) and
-            /// 0.9 is -6 dB, so these mark where the middle and high zones begin.
+            /// 0.9 is -6 dB, so these mark where the middle and high zones begin when the control
+            /// sets no boundary of its own.
             /// </summary>
             private const float YellowStart = 0.6667f;
             private const float RedStart = 0.9f;
@@ -242,17 +271,25 @@
             private readonly Rect _bounds;
             private readonly float _peakL, _peakR, _holdL, _holdR;
             private readonly bool _horizontal, _showScale;
+            private readonly float _middleStart, _highStart;
             private readonly MeterPalette _palette;
 
             public MeterDrawOperation(
                 Rect bounds, float peakL, float peakR, float holdL, float holdR,
-                bool horizontal, bool showScale, MeterPalette palette)
+                bool horizontal, bool showScale, float? middleZoneDb, float? highZoneDb,
+                MeterPalette palette)
             {
                 _bounds = bounds;
                 _peakL = peakL; _peakR = peakR;
                 _holdL = holdL; _holdR = holdR;
                 _horizontal = horizontal;
                 _showScale = showScale;
+                // The middle zone never starts past the high one, so crossed boundaries leave the
+                // middle zone empty instead of drawing zones over each other.
+                _highStart = highZoneDb is { } highDb ? LevelToFraction(highDb) : RedStart;
+                _middleStart = MathF.Min(
+                    middleZoneDb is { } middleDb ? LevelToFraction(middleDb) : YellowStart,
+                    _highStart);
                 _palette = palette;
             }
 
@@ -308,18 +345,18 @@
                 // Paint the full bar from three dim zone segments first (so the unlit portion
                 // of each zone — the "empty" track — is visible), then redraw the portion up
                 // to the current peak using the full-strength zone color.
-                DrawZoneSegment(canvas, paint, x, y, w, h, 0f, YellowStart, _palette.LowDim, horizontal);
-                // The zones touch end to end: 0 to 0.6667, 0.6667 to 0.9 and 0.9 to 1, so the dim
-                // track covers the whole bar with no gaps.
-                DrawZoneSegment(canvas, paint, x, y, w, h, YellowStart, RedStart, _palette.MiddleDim, horizontal);
-                DrawZoneSegment(canvas, paint, x, y, w, h, RedStart, 1f, _palette.HighDim, horizontal);
-
-                // Example: peakDb -12 gives 0.8, so the low zone is lit across its full length,
-                // the middle zone is lit from 0.6667 to 0.8, and the high zone is skipped because
-                // its lit end, 0.8, is not past its start, 0.9.
-                DrawLitZone(canvas, paint, x, y, w, h, peakFrac, 0f, YellowStart, _palette.Low, horizontal);
-                DrawLitZone(canvas, paint, x, y, w, h, peakFrac, YellowStart, RedStart, _palette.Middle, horizontal);
-                DrawLitZone(canvas, paint, x, y, w, h, peakFrac, RedStart, 1f, _palette.High, horizontal);
+                DrawZoneSegment(canvas, paint, x, y, w, h, 0f, _middleStart, _palette.LowDim, horizontal);
+                // The zones touch end to end, by default 0 to 0.6667, 0.6667 to 0.9 and 0.9 to 1,
+                // so the dim track covers the whole bar with no gaps.
+                DrawZoneSegment(canvas, paint, x, y, w, h, _middleStart, _highStart, _palette.MiddleDim, horizontal);
+                DrawZoneSegment(canvas, paint, x, y, w, h, _highStart, 1f, _palette.HighDim, horizontal);
+
+                // Example with the default boundaries: peakDb -12 gives 0.8, so the low zone is lit
+                // across its full length, the middle zone is lit from 0.6667 to 0.8, and the high
+                // zone is skipped because its lit end, 0.8, is not past its start, 0.9.
+                DrawLitZone(canvas, paint, x, y, w, h, peakFrac, 0f, _middleStart, _palette.Low, horizontal);
+                DrawLitZone(canvas, paint, x, y, w, h, peakFrac, _middleStart, _highStart, _palette.Middle, horizontal);
+                DrawLitZone(canvas, paint, x, y, w, h, peakFrac, _highStart, 1f, _palette.High, horizontal);
 
                 // The threshold keeps a hold value resting at the floor from drawing a line along
                 // the bottom or left edge.
